Keyboard movement between grid cells does not take hidden columns into account. The left and right steps take whichever column is adjacent in VisibleIndex order, so a column the user has hidden can become the current one. Focus then disappears from view, and another key press is needed to get it back. Left, right and enter-stop movement should only ever land on visible columns. If the current column is itself hidden, movement should still start from its position. Movement must still stop at the ends, now meaning the first and last visible columns, without wrapping round.

All three public methods build their walk the same way: they take grid.Columns, order it by VisibleIndex and step through one enumerator. Nothing in that expression asks whether a column is shown. The Columns collection holds every column defined on the grid, hidden ones included, so a hidden column is a full member of the sequence and can be picked as the neighbour of the current one. The name VisibleIndex suggests some filtering, but sorting by it only decides the order and drops nobody.

Take FocusOnNextColumn with columns A, B and C at indexes 0, 1 and 2, where B is hidden but keeps its index, and A is current. The present loop finds A, calls MoveNext, gets B and assigns it to grid.CurrentColumn. The user presses right and focus goes to a column that is not on screen; a second press is needed to reach C. With hidden columns out of the walk, the sequence is A, C, so the same call assigns C directly.

The other direction has a matching failure at the left edge. I am not certain what VisibleIndex a hidden column reports in every case; it may keep its old number or may be -1. If it is -1, B sorts ahead of A. Then FocusOnPreviousColumn from A finds B in prev and moves focus there, although A is the first column the user can see and should keep focus. Filtering on Visible settles both possibilities, because the result no longer depends on what index a hidden column happens to carry.

The filter cannot simply be Visible, though. A hidden column can be current, for instance if it is hidden while it has focus, or if code assigns it. If it were dropped from the sequence, the search for the current column would never match. FocusOnNextColumn would do nothing, and FocusOnPreviousColumn would run to the end of the walk and choose the last column. So the sequence keeps a column when it is visible or when it is the current column. The current column then serves as the starting point only: each method assigns a column before or after it, and every such column is visible.

With the same A, B, C and hidden B as current at index 1, the new sequence is A, B, C. A right step gives C and a left step gives A, which is what the present code gives as well. That matters, because it lets the user get off a hidden column exactly as today.

The null case needs care too. Before the first MoveNext, the enumerator's Current is null, and the loops compare it with grid.CurrentColumn straight away. When no column is current, that comparison matches immediately, and the right step goes to the first element of the sequence. I keep the do-while shape so that this still holds. The only difference is that the first element is now the first visible column. A left step with no current column still leaves prev null and changes nothing.

I put the sequence in one private helper, GetColumnEnumerator, since three separate copies of the filter would be easy to let drift apart. It filters before ordering, so OrderBy still produces the enumerator and Current behaves the same before the first step. It also reads grid.CurrentColumn once into a local, so the predicate compares every column against the same value.

Once the sequence is shared, the walking code in FocusOnNextColumn and FocusOnNextEnterStopColumn is plainly the same: find the current column, then step one past it. The present EnumerateToCurrentColumn covers the first half, and its caller adds the MoveNext. I turn it into EnumeratePastCurrentColumn, which returns true only when a column follows the current one. It returns the result of MoveNext as soon as it matches, and false if the walk ends without a match. The right step then assigns Current when the helper succeeds, and the enter-stop method goes on to EnumerateToEnterStopColumn from the same position. The helper is private, so the new name affects nobody outside the class.

I considered writing FocusOnPreviousColumn as the right step over a reversed sequence, which would remove its own loop. It would change the null case, though: the first MoveNext on a reversed walk gives the last column, where today nothing happens. It keeps its loop and only takes its enumerator from the shared helper.

The three methods keep their names and signatures, and CellPopUpControlBehavior, which calls all of them with gridTableView.Grid, compiles as before. For a grid with no hidden columns the sequence is identical to the present one, so its results are too. For the enter-stop method the outcome probably rarely changes, since a hidden column most likely has no cell element to be marked; the gain there is that such columns are never examined. Several comments speak of the first or last column, and they need to say visible now, including the summary at the top.

Tests should pin the middle case, where a right step from A with B hidden lands on C and a left step from C lands on A. They should also check that the first visible column keeps focus when a hidden column sorts ahead of it, and that the last visible column keeps focus when a hidden one sorts after it. A hidden current column should still step to the nearest visible column on either side. With no current column, a right step should reach the first visible column and a left step should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that move a DevExpress GridControl's current column one step left or right, or
- * forward to the next column marked as an enter stop. Each method orders the columns by
- * VisibleIndex and walks a single enumerator. None of them moves from the last column to the first
- * or back.
+ * forward to the next column marked as an enter stop. Each method walks a single enumerator over
+ * the visible columns in VisibleIndex order, so none of them moves to a hidden column. A current
+ * column that is itself hidden still marks the starting point of the walk. None of them moves from
+ * the last visible column to the first or back.
  */
 using DevExpress.Xpf.Grid;
 using PrilaDex.Common.Styles.Generic.Behaviors;
@@ -16,30 +17,29 @@
     {
         public static void FocusOnNextEnterStopColumn(this GridControl grid)
         {
-            var columnEnumerator = grid.Columns.OrderBy(c => c.VisibleIndex).GetEnumerator();
+            var columnEnumerator = GetColumnEnumerator(grid);
             // Finds the current column, steps one past it, then scans forward for an enter stop.
-            // Example: with columns A, B, C, D, B current, C not a stop and D a stop, D becomes
-            // current. If no later column is a stop, nothing changes.
-            if (EnumerateToCurrentColumn(columnEnumerator, grid))
-                if (columnEnumerator.MoveNext())
-                    if (EnumerateToEnterStopColumn(columnEnumerator, grid))
-                        grid.CurrentColumn = columnEnumerator.Current;
+            // Example: with visible columns A, B, C, D, B current, C not a stop and D a stop, D
+            // becomes current. If no later visible column is a stop, nothing changes.
+            if (EnumeratePastCurrentColumn(columnEnumerator, grid))
+                if (EnumerateToEnterStopColumn(columnEnumerator, grid))
+                    grid.CurrentColumn = columnEnumerator.Current;
         }
 
-        private static bool EnumerateToCurrentColumn(IEnumerator<GridColumn> columnEnumerator, GridControl grid)
+        // Leaves the enumerator on the column after the current one. Returns false when there is no
+        // such column.
+        private static bool EnumeratePastCurrentColumn(IEnumerator<GridColumn> columnEnumerator, GridControl grid)
         {
-            bool foundCurrent = false;
             do
             {
+                // Before the first MoveNext, Current is null. With no current column the walk
+                // therefore matches at once and steps to the first column.
                 if (object.ReferenceEquals(columnEnumerator.Current, grid.CurrentColumn))
-                {
-                    foundCurrent = true;
-                    break;
-                }
+                    return columnEnumerator.MoveNext();
             }
             while (columnEnumerator.MoveNext());
 
-            return foundCurrent;
+            return false;
         }
 
         private static bool EnumerateToEnterStopColumn(IEnumerator<GridColumn> columnEnumerator, GridControl grid)
@@ -61,10 +61,21 @@
             return foundEnterStop;
         }
 
+        private static IEnumerator<GridColumn> GetColumnEnumerator(GridControl grid)
+        {
+            // grid.Columns also holds the hidden columns, so they are left out here. The current
+            // column stays in even when it is hidden, because the walk starts from its position.
+            var currentColumn = grid.CurrentColumn;
+            return grid.Columns
+                .Where(c => c.Visible || c == currentColumn)
+                .OrderBy(c => c.VisibleIndex)
+                .GetEnumerator();
+        }
+
         public static void FocusOnPreviousColumn(this GridControl grid)
         {
             GridColumn prev = null;
-            var columnEnumerator = grid.Columns.OrderBy(c => c.VisibleIndex).GetEnumerator();
+            var columnEnumerator = GetColumnEnumerator(grid);
             do
             {
                 if (columnEnumerator.Current == grid.CurrentColumn)
@@ -74,28 +85,19 @@
             }
             while (columnEnumerator.MoveNext());
 
-            // prev stays null when the current column comes first, so the first column keeps
-            // focus.
+            // prev stays null when no visible column comes before the current one, so the first
+            // visible column keeps focus.
             if (prev != null)
                 grid.CurrentColumn = prev;
         }
 
         public static void FocusOnNextColumn(this GridControl grid)
         {
-            var enumerator = grid.Columns.OrderBy(c => c.VisibleIndex).GetEnumerator();
-            do
-            {
-                if (enumerator.Current == grid.CurrentColumn)
-                {
-                    // When the current column is the last one, MoveNext fails and the current
-                    // column stays the same.
-                    if (enumerator.MoveNext())
-                        grid.CurrentColumn = enumerator.Current;
-
-                    break;
-                }
-            }
-            while (enumerator.MoveNext());
+            var columnEnumerator = GetColumnEnumerator(grid);
+            // When no visible column follows the current one, there is nothing to step to and the
+            // current column stays the same.
+            if (EnumeratePastCurrentColumn(columnEnumerator, grid))
+                grid.CurrentColumn = columnEnumerator.Current;
         }
     }
 }
